A place photo record carries the full width and height of the picture, but gives no help with showing it. Anyone placing a photo in a thumbnail or panel has to work out the fitting size by hand, including the case where the size was never set.

Let a photo report the size at which it fits inside a given maximum width and height. Proportions should be kept, small photos never enlarged, and no side should shrink below one pixel. An unknown size should give no answer, not a made-up one, and a non-positive maximum should be rejected.

PlacePhoto today is a bare record. Width and Height are Int32? properties that hand back whatever was stored, and the comment on the height field says that an unset size reads as null, not zero. The file header goes further and says that none of these types validate or derive anything. So a form that wants to show a photo in a small area gets two nullable numbers and has to do the rest itself.

The rest is small but easy to get wrong. The caller has to decide which side limits the fit, multiply before dividing so that integer division does not throw the ratio away, avoid blowing up a picture that is already small enough, and deal with null on either side. Every screen that shows a photo would repeat those decisions. The only inputs besides the target area are the two numbers the record already holds, so the record is the natural home for the calculation.

I want a method, GetScaledSize, that takes a maximum width and a maximum height and returns a nullable size. A computed property could not take the target area, and a new property might also catch the attention of whatever turns the response into objects. I know that the details arguments are created from a status code and a JSON string, so a serializer that walks public properties is probably involved somewhere. A method keeps clear of that question, and Width and Height keep their present meaning as the photo's full size.

For the return type, the Size structure from System.Drawing fits, because drawing code and controls accept it directly. I prefer an alias, DrawingSize, over importing the whole namespace. A map library may well have a size type of its own, and a type in an enclosing namespace would win over the imported one without any warning. The alias states exactly which type is meant. The project probably references System.Drawing already, since it deals with forms, but that is worth confirming with a build. Two out parameters would avoid the dependency, but would be clumsier to use.

Take a photo with Width 4032 and Height 3024 and an area of 400 by 400. At present the caller only gets 4032 and 3024 back and must scale them. With the new method the width is the limiting side, since 4032 times 400 is larger than 3024 times 400, so the width becomes 400 and the height 300. For a portrait photo of 600 by 1200 in an area of 300 by 200, the height limits instead, and the result is 100 by 200.

To pick the limiting side I compare the two cross products instead of two floating-point ratios. That keeps the decision exact, and when the proportions match precisely both branches would give the same answer. Both products are computed as Int64, because two large Int32 values multiplied together can overflow. The other side is then rounded to the nearest pixel. Rounding cannot push it past its own maximum: the exact value is already no greater than that maximum, which is a whole number.

A photo that fits as it stands comes back at its full size. Enlarging a 90 by 60 picture to fill a 400 by 400 panel would only make it blurry, and a caller who really wants that still has Width and Height to work from. At the other extreme, a very flat picture such as 5000 by 10 in a 100 by 100 area would round to a height of zero, which cannot be drawn. I therefore hold the computed side at one pixel or more, at the cost of a slight distortion in such cases.

Missing data and wrong arguments deserve different treatment. Width and Height accept anything, so a null, zero or negative side is a state the record can really be in, and the method answers null for it. The lifted comparison with zero covers null as well, because it is false when the value is null. A maximum of zero or less is a mistake by the caller, so it raises ArgumentOutOfRangeException naming the parameter. I check the arguments first, so that the mistake surfaces even for a photo without a size.

Two comments have to follow. The header's claim that nothing is derived stops being true, so it should say that assignment validates nothing and name the one derived value. The remark about nullable sizes should mention that the new method passes the gap on as null. PlacePhoto also deserves a short summary making clear that Width and Height describe the full picture, because there are now two notions of size side by side.

Tests should pin down the landscape and portrait examples above, a photo that exactly equals the area, and a smaller one that comes back unchanged. They should also cover 5000 by 10 giving 100 by 1, each side being null or zero in turn, and both maximums being rejected at zero. One case with sides near Int32.MaxValue is worth having to guard the 64-bit arithmetic. Finally, a check that Width and Height still read the same after the call would show that the method only reads the record.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders that carry the outcome of a place details request: an event argument pairing
- * a status with a PlaceResult, plus geometry, photo and review records. None of these types
- * validate or derive anything; each property reads and writes one private field. The backing
+ * a status with a PlaceResult, plus geometry, photo and review records. Nothing is validated on
+ * assignment; each property reads and writes one private field. The only derived value is the
+ * size that PlacePhoto works out for showing a photo inside a given area. The backing
  * fields are hidden from the debugger so that only the public properties show up when inspecting
  * an instance.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using Calvobex.GoogleMap.GeoData;
 using Calvobex.GoogleMap.Places.Result;
+using DrawingSize = System.Drawing.Size;
 
 namespace Calvobex.GoogleMap.Places
 {
@@ -73,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// Width and Height describe the full picture. GetScaledSize gives the size to show it at when
+    /// only a limited area is available.
+    /// </summary>
     public class PlacePhoto
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -80,6 +86,7 @@
         
         /// <summary>
         /// Height and Width are nullable, so an unset size reads as null rather than zero.
+        /// GetScaledSize passes that on by returning null when either side is missing.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Int32? height;
@@ -112,6 +119,44 @@
             set => width = value;
         }
         
+        /// <summary>
+        /// Returns the largest size that fits the given area and keeps the photo's proportions,
+        /// rounded to whole pixels. A photo that already fits keeps its full size, and no side
+        /// becomes smaller than one pixel. The result is null when Width or Height is unset or
+        /// not positive.
+        /// </summary>
+        public DrawingSize? GetScaledSize(Int32 maxWidth, Int32 maxHeight)
+        {
+            if (maxWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (maxHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
+            
+            // Comparing null with zero is false, so unset sides end up here too.
+            if (!(width > 0 && height > 0))
+                return null;
+            
+            Int32 fullWidth = width.Value;
+            Int32 fullHeight = height.Value;
+            if (fullWidth <= maxWidth && fullHeight <= maxHeight)
+                return new DrawingSize(fullWidth, fullHeight);
+            
+            // The cross products tell which side limits the fit; 64 bits keep them from overflowing.
+            if ((Int64)fullWidth * maxHeight >= (Int64)fullHeight * maxWidth)
+                return new DrawingSize(maxWidth, ScaleSide(fullHeight, maxWidth, fullWidth));
+            
+            return new DrawingSize(ScaleSide(fullWidth, maxHeight, fullHeight), maxHeight);
+        }
+        
+        /// <summary>
+        /// Scales side by limit / fullLimit, rounded to the nearest pixel but never below one.
+        /// </summary>
+        static Int32 ScaleSide(Int32 side, Int32 limit, Int32 fullLimit)
+        {
+            Int64 scaled = ((Int64)side * limit + fullLimit / 2) / fullLimit;
+            return (Int32)Math.Max(1L, scaled);
+        }
+        
         public List<string> HtmlAttributions
         {
             get => htmlAttributions;
